Round statistics in tracking calls are hard to interpret. The summary built from a list of samples gives only min, max, mean, median and total, so one freak cascade and a generally lively round can look the same. An empty list also gives the same zeros as a list holding only zeros.

The summary should also say how many samples it covers and where the lower and upper quarters of the sorted samples fall. Both quartiles should be real samples, picked by the same rounding as the median. Existing figures must keep their current values, and the events we send stay unchanged.

Stats reduces a list of integers to five figures: min, max, mean, median and total. The constructor sorts the list, picks the median by index, then accumulates min, max and total in a loop, and derives the mean from the total after it. Min and max each depend on a single extreme sample, and the mean is pulled by the same extremes. Only the median describes the body of the data, and it describes just one point of it. Nothing in the summary says how widely the ordinary samples are spread.

Two lists show the gap. The samples [0,0,0,1,1,2,3,9] give min 0, max 9, total 16, mean 2 and median 1. The samples [0,1,1,1,1,1,2,9] give exactly the same five figures, although the second list is almost flat apart from the 9. The program builds cascadesStats from roundStats.cascadesHistory, and telling a steady round from an uneven one is a sensible thing to want from that data.

The second gap is the size of the sample. The constructor's own comment says that an empty list leaves every field at 0. A list such as [0,0,0] also produces 0 for all five fields, so a reader cannot tell "nothing was recorded" from "three zeros were recorded". A sample count settles that, and it also tells the reader how much weight a quartile deserves: with two samples it means little, with forty it means something. Dividing total by mean would not recover the count, because mean is truncated and can be 0.

I prefer quartiles to a standard deviation. The fields here are all integers, and a truncated deviation would lose most of its meaning on small values such as cascade counts. A deviation is also dominated by the same outlier that already distorts max and mean. Quartiles need no extra arithmetic on the values, because the list is already sorted at the point where the median is read. A general percentile method would be more flexible, but Stats would then have to hold on to the sample list, whereas today it keeps only its results.

The median index is (data.Count - 1) / 2, which takes the lower middle element for even counts. The quartiles should follow the same rule, so I put the selection in one private helper that computes (sorted.Count - 1) * quarter / 4 and use it for quarters 1, 2 and 3. For quarter 2 the integer result equals the present median index for any list of realistic size: 4 samples give 3 * 2 / 4 = 1, just as 3 / 2 does, and 2 samples give 0 both ways. The median therefore keeps its value, and all three positions round the same way.

With the new fields, the two lists above come apart. Both have 8 samples, so quarter 1 is index 7 / 4 = 1 and quarter 3 is index 21 / 4 = 5. The first list gives quartiles 0 and 2, while the second gives 1 and 1. The count is 8 for both. The list [0,0,0] now reports a count of 3, while an empty list keeps a count of 0 and quartiles of 0, so the comment about empty lists stays true. A single sample gives index 0 for every quarter, so both quartiles equal that sample.

Existing callers are unaffected, because the constructor takes the same list, still sorts it in place, and computes min, max and total in the same loop and the mean right after it. The tracking service fills its event dictionaries key by key, so the new figures should not reach any event until someone adds keys for them, and I leave that as a separate decision. It is still worth checking that nothing serializes a Stats object by reflecting over its public fields, since three new ones would then appear in the output.

A test should pin down the two eight-sample lists, including their identical old figures and their different quartiles. It should also cover the empty list against [0,0,0], a single sample, and the medians of lists with two, three and four samples, so that the shared helper cannot shift the median unnoticed.

@@ -3,7 +3,8 @@
  * merged pieces, purchases, boost use, currency totals and optional per-feature payloads. The
  * constructor gives the strings, the three dictionaries and appTracking non-null empty values.
  * Every other reference field, including the payload objects, arrays and Stats, stays null until
- * the sender fills it. Stats turns a list of integers into min, max, mean, median and total.
+ * the sender fills it. Stats turns a list of integers into min, max, mean, median, total, the
+ * number of samples and the lower and upper quartiles.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,22 @@
             public int total;
 
             /// <summary>
+            /// Number of samples; 0 tells an empty list from a list that holds only zeros.
+            /// </summary>
+            public int count;
+
+            /// <summary>
+            /// The sample a quarter of the way through the sorted list, rounded down like median.
+            /// </summary>
+            public int lowerQuartile;
+
+            /// <summary>
+            /// The sample three quarters of the way through the sorted list, rounded down like
+            /// median.
+            /// </summary>
+            public int upperQuartile;
+
+            /// <summary>
             /// An empty list leaves every field at 0, and a non-empty list is sorted in place, so
             /// the caller gets its list back reordered.
             /// </summary>
@@ -115,9 +132,12 @@
                     // starts at the field default of 0.
                     min = int.MaxValue;
                     data.Sort();
-                    // Takes the lower middle element for even counts; e.g. [4,1,3,2] sorts to
-                    // [1,2,3,4], index (4-1)/2 = 1, so the median is 2.
-                    median = data[(data.Count - 1) / 2];
+                    count = data.Count;
+                    // The median is the lower middle element for even counts; e.g. [4,1,3,2] sorts
+                    // to [1,2,3,4], index (4-1)*2/4 = 1, so the median is 2.
+                    lowerQuartile = SampleAtQuarter(data, 1);
+                    median = SampleAtQuarter(data, 2);
+                    upperQuartile = SampleAtQuarter(data, 3);
                     foreach (int value in data)
                     {
                         total += value;
@@ -128,6 +148,16 @@
                     mean = total / data.Count;
                 }
             }
+
+            /// <summary>
+            /// Picks the sample that lies the given number of quarters (1 to 3) through a sorted,
+            /// non-empty list. The index is rounded down, so the result is always a real sample
+            /// and never an average of two neighbours.
+            /// </summary>
+            private static int SampleAtQuarter(List<int> sorted, int quarter)
+            {
+                return sorted[(sorted.Count - 1) * quarter / 4];
+            }
         }
     }
 }
